When several commands reach the block while no live alert interface is available, only the last one survives: the device that turns up later gets a single alert and the earlier texts are lost. The wait is also miscounted, because a target or device change that still brings no interface restarts it. Every command that arrives in such a gap should be kept with its own text and arrival time, and shown in arrival order once an interface is there, each for what is left of the alert timeout. Commands older than the timeout should still be dropped, and a long gap must not pile up stale ones.

The block remembers a gap with one number. When HandleCommand finds no cached interface, it writes the current time into m_leTimeInMS and returns, and the string it was given goes nowhere. The three change handlers later look at that number, and if it is not zero they read the current value of the input port and pass it to HandleCommand again. So what is remembered is that something waited and since when, but not what it was.

That is enough for one command and one recovery. With two commands in the gap, the second overwrites the time of the first, and the port by then most likely holds only the second string. Take a timeout of 5.0 seconds, command A at 1,000 ms, command B at 2,000 ms, and an interface at 3,000 ms. Under the present lines the mark is 2,000, the port gives B, and one alert goes out with 5000 − 1000 = 4000 ms. A still had 3000 ms to run and is never shown.

The second weakness sits in the replay path. Replaying means calling HandleCommand, and HandleCommand cannot tell a replay from a fresh arrival. If a handler runs and the interface is still null after the fetch, the null branch stores the current time again, against the intent stated in its own comment. Say a command arrives at 10,000 ms, the target changes at 14,000 ms without an interface appearing, and one appears at 16,000 ms. The mark has moved to 14,000, so the alert gets 3000 ms, although the command is 6000 ms old and should be dropped.

Both come from the same cause: the state describes the gap rather than the commands in it. I therefore replace the mark with a queue of held commands, each carrying its arrival time and its text. An empty queue takes over the meaning of zero, so the sentinel goes away. With the first example the queue yields A with 3000 ms and then B with 4000 ms. With the second, the entry still says 10,000, the remaining time is −1000, and nothing is shown.

Replay becomes its own method instead of a second trip through HandleCommand. It returns at once when there is no interface, which leaves every arrival time alone, and otherwise it works through the queue from the oldest entry. The handlers then only call it after fetching. They no longer need the port, since the text travels with the entry. A smaller repair, such as passing the old time back into HandleCommand, would cure the restarted wait but would still lose A.

Arrival order matters for more than tidiness. How a device treats several alerts that overlap is up to its interface, and I have to check that with the implementations. If a newer alert simply replaces the one on display, sending the oldest first means the latest command ends up visible, which is what a user sees today. Reversing the order, or sorting by remaining time, would risk leaving an old text on screen.

A queue can grow where a single number could not. If a device stays away for hours while commands keep coming, holding all of them would be waste, because most are past the timeout and would be thrown away on replay anyway. So each time a command is held, I first drop entries from the front whose remaining time is below zero. Entries are stored in order of arrival, so the front is always the oldest and the check can stop at the first one that is still alive. What remains is bounded by how many commands arrive within one timeout, and no fixed capacity has to be invented.

That trimming uses the timeout as it stands when the next command arrives, whereas replay uses the timeout at the moment of replay. If someone raises the timeout in the middle of a gap, a command already trimmed does not come back. I accept that: it was expired under the setting in force, and the newest command is always kept, since trimming happens before it is added.

The arithmetic moves into one helper, because trimming, replay and the direct path all need the same answer. It keeps the present formula, the limit in milliseconds minus the time waited, and the worked example that goes with it. A command that finds an interface passes the same time as arrival and as now, so it gets the full limit, 5000 for a timeout of 5.0. The comparison also stays: a remaining time of exactly 0 is still sent, and only a negative one is dropped.

If DisplayAlert throws, the present code never reaches the line that clears the mark, so the command stays pending. I keep that by looking at the front entry, showing it, and removing it only afterwards. A failure in the middle of a replay leaves that entry and the later ones in place for the next change, while those already delivered are not repeated. Taking the entry out first would quietly lose it.

Two points of construction and threading deserve a look. I create the queue in the field initialiser, which in C# runs before the base constructor, so a change handler called that early would find a usable queue. The block takes no lock around the mark today, and a queue tolerates simultaneous access less well than a number does. Runs and change notifications are probably serialised by the engine, but this should be confirmed before relying on it.

Tests should pin down the two examples above with a fake interface that records text and duration: two commands in one gap giving 3000 and 4000 in that order, and a fruitless change in the middle that does not extend the wait. I would add a command exactly at the limit, which is sent with 0, one just past it, which is not, and a second recovery after a successful replay, which must send nothing. A command arriving with the interface present should still get the full timeout.

@@ -1,10 +1,10 @@
 /*
  * Forwards each string that reaches the block's command input port to the target device's live
- * alert interface as a timed alert. When no interface is available, the arrival time is kept as a
- * pending mark. When the target id, target validity or live device changes, the interface is
- * fetched again and the port's current value is replayed, with the alert shortened by the time
- * already waited. RunInternal, the three change handlers and HandleCommand share that mark and the
- * cached interface.
+ * alert interface as a timed alert. When no interface is available, the command is held together
+ * with its arrival time. When the target id, target validity or live device changes, the interface
+ * is fetched again and the held commands are replayed in arrival order, each alert shortened by the
+ * time already waited. RunInternal, the three change handlers and HandleCommand share those held
+ * commands and the cached interface.
  */
 using Torverex.Content.SimpleTypes;
 using Torverex.Contracts.Internal.Data;
@@ -30,10 +30,10 @@
         private readonly RuntimeBlockProperty<double> m_timeout;
         private ILiveLceInterface<string> liveLceInterface;
         /// <summary>
-        /// Millisecond time at which a command arrived while no interface was cached; zero means
-        /// nothing is waiting to be replayed.
+        /// Commands that arrived while no interface was cached, oldest first. The key is the arrival
+        /// time in milliseconds, the value is the command; empty means nothing waits to be replayed.
         /// </summary>
-        private long m_leTimeInMS;
+        private readonly Queue<KeyValuePair<long, string>> m_pendingCommands = new Queue<KeyValuePair<long, string>>();
         #endregion
 
         #region Constructors/Destructors
@@ -71,13 +71,8 @@
         {
             base.OnTargetIdChanged(newTargetId, oldTargetId);
             FetchLiveLceInterface();
-            // A non-zero mark means a command was held back, so the value still on the input port
-            // is sent now to the new target.
-            if (m_leTimeInMS != 0)
-            {
-                var port = GetPort<string, string>(RawCommandLatencyBlockDescriptors.InputCmDin);
-                this.HandleCommand(port.CurrentValue);
-            }
+            // Commands that were held back are sent now to the new target.
+            ReplayPendingCommands();
         }
 
         protected override void OnIsTargetValidChanged(bool isTargetValid)
@@ -87,11 +82,7 @@
             if (isTargetValid)
             {
                 FetchLiveLceInterface();
-                if (m_leTimeInMS != 0)
-                {
-                    var port = GetPort<string, string>(RawCommandLatencyBlockDescriptors.InputCmDin);
-                    this.HandleCommand(port.CurrentValue);
-                }
+                ReplayPendingCommands();
             }
         }
 
@@ -99,37 +90,53 @@
         {
             base.OnDeviceLocatorLiveDeviceChanged(oldDevice, newDevice);
             FetchLiveLceInterface();
-            if (m_leTimeInMS != 0)
-            {
-                var port = GetPort<string, string>(RawCommandLatencyBlockDescriptors.InputCmDin);
-                this.HandleCommand(port.CurrentValue);
-            }
+            ReplayPendingCommands();
         }
         #endregion
         #region Private Methods
         void HandleCommand(string cmDin)
         {
-            // Read before the null check so that the pending mark records when the command
+            // Read before the null check so that each held command records when it
             // arrived, not when it is later replayed.
             var currentTimeInMS = TimeUtils.MicrosToMilliSeconds(HighResolutionCounter.Microseconds);
             if (liveLceInterface is null)
             {
-                m_leTimeInMS = currentTimeInMS;
+                // Commands already older than the limit would not be shown any more, so they are
+                // dropped here to keep the queue short while no interface is available.
+                while (m_pendingCommands.Count > 0
+                    && GetRemainingTimeInMS(m_pendingCommands.Peek().Key, currentTimeInMS) < 0)
+                    m_pendingCommands.Dequeue();
+                m_pendingCommands.Enqueue(new KeyValuePair<long, string>(currentTimeInMS, cmDin));
                 return;
             }
+            // This command has not waited, so the alert is shown for the full limit.
+            var leAlertTime = GetRemainingTimeInMS(currentTimeInMS, currentTimeInMS);
+            if (leAlertTime >= 0)
+                liveLceInterface.DisplayAlert(cmDin, leAlertTime);
+        }
+        void ReplayPendingCommands()
+        {
+            // Without an interface the commands stay held and keep their arrival times.
+            if (liveLceInterface is null)
+                return;
+            var currentTimeInMS = TimeUtils.MicrosToMilliSeconds(HighResolutionCounter.Microseconds);
+            while (m_pendingCommands.Count > 0)
+            {
+                var pending = m_pendingCommands.Peek();
+                var leAlertTime = GetRemainingTimeInMS(pending.Key, currentTimeInMS);
+                // Alerts older than the limit are not shown, but leave the queue either way.
+                if (leAlertTime >= 0)
+                    liveLceInterface.DisplayAlert(pending.Value, leAlertTime);
+                m_pendingCommands.Dequeue();
+            }
+        }
+        int GetRemainingTimeInMS(long arrivalTimeInMS, long currentTimeInMS)
+        {
             var limit = (int)(m_timeout.Value * 1000); // Factor for seconds to milliseconds
             // Example: a timeout of 5.0 gives a limit of 5000. A command held at 10,000 ms and
             // replayed at 12,300 ms gets 5000 − 2300 = 2700 ms. One replayed at 16,000 ms gives
             // −1000 and is not shown.
-            var leAlertTime = limit;
-            // Zero means no command is pending, so the alert is shown for the full limit; a pending
-            // one is shown for what remains of the limit since it arrived.
-            if (m_leTimeInMS > 0)
-                leAlertTime = limit - (int)(currentTimeInMS - m_leTimeInMS);
-            // Alerts older than the limit are dropped, but the pending mark is cleared either way.
-            if (leAlertTime >= 0)
-                liveLceInterface.DisplayAlert(cmDin, leAlertTime); 
-            m_leTimeInMS = 0;
+            return limit - (int)(currentTimeInMS - arrivalTimeInMS);
         }
         void FetchLiveLceInterface()
         {
